The customer filter theory only checks the number of matches and the single name on the page from index 1 to 2 of an ascending view. A customer view that returns matches in the wrong order, ignores a descending sort, or mishandles the first page would still pass. The rows also never cover a filter that matches nobody, one that matches every seeded customer, a negated In or Ge, or the NotExists counterpart of the "pisemna" Exists row. The theory should pin down the full ascending and descending order and the first page, and cover these extra filters.

The theory seeds three customers with Pesel numbers starting with 900. For each filter row it combines the filter with Pesel LIKE '900%', sets an ascending sort on Name and checks two things on the CustomerView loader: GetDataCount equals the number of expected names, and GetDataItems<CustomerView>(1, 2) yields expected.Skip(1).Take(1). The Customer loader is then checked without a sort, and its names are ordered in the test before comparing.

So the sort on the view is only observed through one item. For a row with three expected names, a loader that returns them in the order Zieliński Piotr, Kowalski Jan, Kowalska Ewa would still put Kowalski Jan at index 1 and pass. But a loader whose order is merely stable on insertion would give Kowalska Ewa at index 1 and fail. That is luck rather than a real check. For two-name rows the page holds only the second name, and for one-name rows it is empty. The order of the first item is never checked, and descending order is never checked at all. The users test does cover Order.Desc, but on another loader and with a different sort expression.

The loader has two read paths. GetDataItems with bounds seems to take a start index and an exclusive end. The existing comment says (1, 2) yields only the second item, and the users test confirms that (1, 2) holds only ZZ1 out of ZZ2, ZZ1. The other path, GetDataItems without arguments, is already used for Customer and EmployerView. I want both paths checked on the view. The unbounded call should return exactly expected, which is sorted by Name. After switching the view to Order.Desc("Name"), the count must stay the same, the unbounded call must return the reversed list, and the bounded call (0, 1) must return the first reversed name, which is the last name in ascending order.

For the reversal I use Enumerable.Reverse(expected) rather than expected.Reverse(). On an array, the extension call can bind to a span-based Reverse that returns nothing on newer compilers. The static call makes the intent unambiguous. I reuse the private Name helper to turn view ids into names, the same way the existing page check does.

Take the MultiLike "kowal|zieli" row as an example. Today it checks a count of 3 and a page of { "Kowalski Jan" }. With the new checks the ascending list must be Kowalska Ewa, Kowalski Jan, Zieliński Piotr. The descending list must be Zieliński Piotr, Kowalski Jan, Kowalska Ewa, and page (0, 1) under the descending sort must be { "Zieliński Piotr" }. For the single-match "kowal&jan" row, the old check compared two empty sequences. Now it must find Kowalski Jan in both directions and on the first page.

The row set also gets a few cases. A negated In over the first and third Pesel leaves only Kowalska Ewa. An Eq on a Pesel nobody has gives an empty expected array. This checks that a zero count, an empty unbounded list and an empty (0, 1) page all come back cleanly, and that the Customer loader returns nothing. An Or of IsNull on Parameter2 with an Eq on Kowalski's Pesel matches all three customers: Kowalska and Zieliński have no Parameter2, and Kowalski is caught by the Eq. That makes the page check see a full list. A negated Ge on "90020254321" leaves only "90010112345", the mirror of the existing Ge row.

The last new row is NotExists with the same Like("Description", "pisemna%") subquery as the Exists row. Only Zieliński has a "pisemna" description. Kowalski and Kowalska either have no CustomerGiodo row or one with a null description, and a null never satisfies LIKE. So the expected result is Kowalska Ewa and Kowalski Jan, the complement of the Exists row within the seeded set.

I also extend the doc comment on Filters to say that an empty array means no seeded customer matches. The expected arrays keep their rule of being sorted by Name, and every new row follows it. The comment about GetDataItems(1, 2) stays true, because that check is left in place and still runs under the ascending sort before the sort is switched.

Seeding is untouched. The guard still looks for Pesel LIKE '9001%', the three Add calls are the same, and no new customer is created, so the other tests and the existing rows see the same data. None of the existing assertions is dropped or loosened. The Customer loader comparison still orders names before comparing, because that loader is still left unsorted.

One thing still to check is whether GetDataItems(0, 1) behaves like the existing (1, 2) call with a zero start. The users test and the comment make a start index with an exclusive end the likely reading. I also rely on Order.Desc returning a single Order that SetSort accepts, in the same way Order.Asc("Name") and new Order(...) are already passed to it.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Expected names are sorted by Name. Every filter is combined with Pesel LIKE '900%', so
-        /// customers from other tests do not match.
+        /// customers from other tests do not match. An empty array means that no seeded customer
+        /// matches.
         /// </summary>
         public static IEnumerable<object[]> Filters()
         {
@@ -85,15 +86,24 @@
             yield return new object[] { Expression.MultiLike("Name", "kowal&jan"), new[] { "Kowalski Jan" } };
             yield return new object[] { Expression.And(Expression.Like("Name", "%kowal%"), Expression.Not(Expression.Eq("Pesel", "90020254321"))), new[] { "Kowalski Jan" } };
             yield return new object[] { Expression.And(Expression.In("Pesel", new[] { "90010112345", "90030312345" }), Expression.IsNotNull("Parameter2")), new[] { "Kowalski Jan" } };
+            yield return new object[] { Expression.Not(Expression.In("Pesel", new[] { "90010112345", "90030312345" })), new[] { "Kowalska Ewa" } };
+            // No seeded customer has this Pesel, so both loaders must return nothing.
+            yield return new object[] { Expression.Eq("Pesel", "90099999999"), new string[0] };
+            // Kowalska and Zieliński have no Parameter2 and the Eq adds Kowalski, so all three match.
+            yield return new object[] { Expression.Or(Expression.IsNull("Parameter2"), Expression.Eq("Pesel", "90010112345")), new[] { "Kowalska Ewa", "Kowalski Jan", "Zieliński Piotr" } };
             yield return new object[] { Expression.And(Expression.Like("Address", "%Długa%"), Expression.IsNull("Parameter2")), new[] { "Kowalska Ewa", "Zieliński Piotr" } };
             yield return new object[] { Expression.Or(Expression.Like("Parameter1", "stał%"), Expression.Like("Parameter2", "stał%")), new[] { "Kowalski Jan" } };
             // Ge compares Pesel as text, so "90020254321" and "90030312345" pass.
             yield return new object[] { Expression.And(Expression.Eq("HasLoans", false), Expression.Ge("Pesel", "90020254321")), new[] { "Kowalska Ewa", "Zieliński Piotr" } };
+            // Negating Ge leaves only "90010112345", which sorts below "90020254321".
+            yield return new object[] { Expression.Not(Expression.Ge("Pesel", "90020254321")), new[] { "Kowalski Jan" } };
             // The subqueries match Customer.Id against CustomerGiodo rows. Only Zieliński has a
             // "pisemna" description, and NotExists keeps customers with no description.
             yield return new object[] { Subqueries.In("Id", "Customer", typeof(CustomerGiodo), new List<ICriterion> { Expression.Like("Description", "pisemna%") }), new[] { "Zieliński Piotr" } };
             yield return new object[] { Subqueries.Exists("Id", "Customer", typeof(CustomerGiodo), new List<ICriterion> { Expression.Like("Description", "pisemna%") }), new[] { "Zieliński Piotr" } };
             yield return new object[] { Subqueries.NotExists("Id", "Customer", typeof(CustomerGiodo), new List<ICriterion> { Expression.IsNotNull("Description") }), new[] { "Kowalska Ewa", "Kowalski Jan" } };
+            // NotExists with the "pisemna" pattern is the complement of the Exists row above.
+            yield return new object[] { Subqueries.NotExists("Id", "Customer", typeof(CustomerGiodo), new List<ICriterion> { Expression.Like("Description", "pisemna%") }), new[] { "Kowalska Ewa", "Kowalski Jan" } };
         }
 
         [Theory]
@@ -117,6 +127,16 @@
             // GetDataItems(1, 2) yields only the second item in name order, so the result is empty
             // when fewer than two match.
             Assert.Equal(expected.Skip(1).Take(1), view.GetDataItems<CustomerView>(1, 2).Select(x => Name(x.Id)));
+            // Without bounds the view returns every match, already in name order.
+            Assert.Equal(expected, view.GetDataItems<CustomerView>().Select(x => Name(x.Id)));
+
+            // A descending sort reverses the whole list, and the first one-item page then holds
+            // the last name in ascending order.
+            var descending = Enumerable.Reverse(expected).ToArray();
+            view.SetSort(Order.Desc("Name"));
+            Assert.Equal(expected.Length, view.GetDataCount());
+            Assert.Equal(descending, view.GetDataItems<CustomerView>().Select(x => Name(x.Id)));
+            Assert.Equal(descending.Take(1), view.GetDataItems<CustomerView>(0, 1).Select(x => Name(x.Id)));
 
             var customers = _service.GetDataLoader(typeof(Customer));
             customers.SetFilter(criteria);
